The stock posting tests never cover a document whose lines name different warehouses. The seeded shipments and returns put both lines in SIW, and the stock read-back helper only looks there, so a posting that used one warehouse for the whole document would pass. Let a test choose the warehouse of each seeded line and read stock from any warehouse, with SIW staying the default. Cover a split shipment and a split return. The existing return check should also confirm the second item's stock and that the return is closed. Tests reading other warehouses should stop spelling out the query.

Seed writes a document with two lines, 3 of SII-1 and 2 of SII-2, and the insert for those lines has 'SIW' as a literal in its VALUES list. Whatever number, format, state or date a test passes, both lines therefore sit in one warehouse. Stock has the same limit on the reading side: its WHERE clause names 'SIW', so it can answer for either item but only for that single place.

That leaves a blind spot in what these tests can prove about posting. The warehouse is stored on each line, not assumed for the whole document, so posting ought to treat each line by its own value. With both lines always in the same warehouse, a posting that takes the first line's warehouse and applies it to everything behaves exactly like a correct one. Nothing in a plain seeded document can tell the two apart.

The limit on Stock also shows in the tests that work outside SIW. The entered shipment, the entered return and the postings without lot each repeat the full SELECT on 仓储库存_物料数量 with 'SIE', 'SIT' or 'SIN' in it. The only things that vary there are the item and the warehouse, which are precisely what the helper ought to accept. Six assertions carry that text today, and each is harder to read than the quantity it is checking.

I give Seed two optional arguments, one warehouse per line, both defaulting to SIW. Because they come last and have defaults, a call with four arguments compiles as before and produces the same two lines. In the loop the warehouse joins the item and quantity in the tuple, and the insert takes it as a parameter like the other values. The lot, the price and the amounts do not change.

I considered a single warehouse argument for the whole document, since that is shorter. It would let a test move a document somewhere else, but it still could not describe the split that matters here. Another way is to seed in SIW and correct one line with an UPDATE in the test. That works once, but it hides the interesting part of the setup in a second statement, while two arguments on the Seed call say it directly.

Stock gets the warehouse as a second, optional argument, again SIW by default. Calls that pass only an item keep reading what they read now. The three tests with spelled-out queries can then say Stock("SII-1", "SIE") and so on, against the same table, column and conditions. Their expected numbers stay at 7 and 8, 13 and 12, and 18 and 19, so this part only changes how they read, not what they demand.

For the new case I want every figure to be different, so that a movement in the wrong place cannot look right by accident. SIW starts with 10 of SII-1 and 20 of SII-2, and a second warehouse, SID, starts with 30 and 40. The shipment takes SII-1 from SIW and SII-2 from SID. After posting, the four quantities must be 7, 20, 30 and 38: two have moved and two are untouched.

Suppose posting wrongly used the first line's warehouse for both lines. The shipment would then leave SIW at 7 and 18 and SID at 30 and 40, and the comparison of all four values fails on the second and the fourth. With the present Seed, the same fault on a shipment from a stock of 10 and 10 gives 7 and 8, which is also the correct answer when both lines really are in SIW. That is the difference the split makes.

The return uses the crossed arrangement, SII-1 into SID and SII-2 into SIW. It brings SID's SII-1 from 30 to 33 and SIW's SII-2 from 20 to 22, while the shipment's results of 7 and 38 stay as they are. Crossing it this way means each of the four stock rows moves exactly once over the test, so no row is left without a positive check and none is checked only by standing still.

I also pin the number of stock rows at four once both documents are posted. The quantities alone do not show whether posting created an extra row beside the seeded ones, and the test without lot already counts its rows for that reason. Every seeded line has the lot SIL1, so giving all four stock rows the same lot leaves nothing for posting to add. Both heads must read CL at the end, which shows the documents themselves were confirmed.

The existing posting test has a smaller gap of the same sort. After the return SIK03 it checks only that SII-1 is back at 7. The return also carries 2 of SII-2, whose stock is 6 after the two shipments, so 8 is the figure to expect, yet a posting that stopped after the first line would go unnoticed. I add that check and one that SIK03 is closed, which the entered return already requires of its own document.

Since the tests share a database, the new one deletes the stock rows of both its warehouses before inserting its own, and it uses its own document numbers and day. It relies on posting accepting a warehouse code that has only stock rows and no master record for SID; SIW is probably in the same position, but that should be confirmed when the test first runs. The descriptions of Seed and Stock both say that SIW is the only warehouse, so they need rewording to call it the default.

@@ -36,8 +36,9 @@
 	const string Invoice = "出货管理";
 	const string Carry = "销售结转";
 
-	/// <summary>A document of SIC1 (交易格式 1 shipment, 2 return) with lines SII-1 x 3 and SII-2 x 2 from SIW.</summary>
-	void Seed(string no, string format, string state, string date)
+	/// <summary>A document of SIC1 (交易格式 1 shipment, 2 return) with lines SII-1 x 3 and SII-2 x 2. The first line is
+	/// in warehouse depot1 and the second in depot2, both SIW unless the test names others.</summary>
+	void Seed(string no, string format, string state, string date, string depot1 = "SIW", string depot2 = "SIW")
 	{
 		// The lot row is the only row checked. When it exists, the customer, order and items are
 		// taken to exist too, so repeated Seed calls insert them only once.
@@ -57,9 +58,9 @@
 		fx.Execute(@"INSERT INTO 销售订单_出货主表 (出货单号, 交易格式, 销售类型, 单据日期, 客户编号, 状态, 创建人, 业务员, 货币名称, 销售订单号, 回执记录, 应收账款, 销售分析)
 			VALUES (@n, @f, 'O.一般销售', @d, 'SIC1', @s, 'admin', '001', '人民币', 'SIO1', 'N', 'N', 'N')", ("@n", no), ("@f", format), ("@d", date), ("@s", state));
 		int line = 1;
-		foreach (var (item, qty) in new[] { ("SII-1", 3), ("SII-2", 2) })
+		foreach (var (item, qty, depot) in new[] { ("SII-1", 3, depot1), ("SII-2", 2, depot2) })
 			fx.Execute(@"INSERT INTO 销售订单_出货子表 (出货单号, 交易格式, 行号, 物料编号, 批次编号, 仓库编号, 数量, 单价, 金额, 状态)
-				VALUES (@n, @f, @l, @i, 'SIL1', 'SIW', @q, 10, @a, @s)", ("@n", no), ("@f", format), ("@l", line++), ("@i", item), ("@q", qty), ("@a", qty * 10), ("@s", state));
+				VALUES (@n, @f, @l, @i, 'SIL1', @w, @q, 10, @a, @s)", ("@n", no), ("@f", format), ("@l", line++), ("@i", item), ("@w", depot), ("@q", qty), ("@a", qty * 10), ("@s", state));
 	}
 
 	/// <summary>
@@ -71,10 +72,11 @@
 		fx.Scalar<string>("SELECT " + column + " FROM 销售订单_出货主表 WHERE 出货单号 = @n", ("@n", no))?.Trim();
 
 	/// <summary>
-	/// Reads only warehouse SIW, the warehouse every Seed line uses.
+	/// Reads one warehouse: SIW, where Seed puts its lines by default, unless another is named. The
+	/// tests keep one stock row per item and warehouse, so the lot is not asked for.
 	/// </summary>
-	double Stock(string item) =>
-		fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = @i AND 仓库编号 = 'SIW'", ("@i", item));
+	double Stock(string item, string depot = "SIW") =>
+		fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = @i AND 仓库编号 = @w", ("@i", item), ("@w", depot));
 
 	/// <summary>The carry page's 确定 with a range; the alert it gives.</summary>
 	static string CarryOut(Page page, string kind, string from, string to, string date)
@@ -124,9 +126,42 @@
 		Assert.Equal("OP", Head("状态", "SIK03"));
 		// posted documents are not posted twice; a return puts its quantities back
 		Assert.Contains("没有数据处理", CarryOut(page, "出货", "SIK01", "SIK02", "2032/5/1"));
-		// The return of 3 of SII-1 brings that stock from 4 back to 7.
+		// The return of 3 of SII-1 brings that stock from 4 back to 7, and its 2 of SII-2 bring
+		// the other from 6 back to 8.
 		Assert.Contains("操作成功", CarryOut(page, "退货", "SIK03", "SIK03", "2032/5/1"));
 		Assert.Equal(7.0, Stock("SII-1"));
+		Assert.Equal(8.0, Stock("SII-2"));
+		Assert.Equal("CL", Head("状态", "SIK03"));
+	}
+
+	/// <summary>A document whose two lines name different warehouses moves each item in the warehouse of its own line
+	/// and leaves the same item in the other warehouse alone.</summary>
+	[Fact]
+	public void Each_line_is_posted_to_its_own_warehouse()
+	{
+		// The shipment takes SII-1 from SIW and SII-2 from SID; the return is crossed, so over the
+		// whole test each of the four stock rows moves exactly once.
+		Seed("SID01", "1", "OP", "2032-5-2", "SIW", "SID");
+		Seed("SID02", "2", "OP", "2032-5-2", "SID", "SIW");
+		// Every row starts from a different quantity, so a movement in the wrong warehouse cannot
+		// give an expected figure by accident.
+		fx.Execute("DELETE FROM 仓储库存_物料数量 WHERE 仓库编号 IN ('SIW', 'SID')");
+		fx.Execute(@"INSERT INTO 仓储库存_物料数量 (批次编号, 物料编号, 仓库编号, 现有数量)
+			VALUES ('SIL1', 'SII-1', 'SIW', 10), ('SIL1', 'SII-2', 'SIW', 20), ('SIL1', 'SII-1', 'SID', 30), ('SIL1', 'SII-2', 'SID', 40)");
+		(double, double, double, double) All() =>
+			(Stock("SII-1"), Stock("SII-2"), Stock("SII-1", "SID"), Stock("SII-2", "SID"));
+		var page = Jobs.OpenEntry(fx.Login(), Carry, "SalesOrder/Carry/inventory.aspx");
+
+		// SII-1 in SIW: 10 - 3 = 7. SII-2 in SID: 40 - 2 = 38.
+		Assert.Contains("操作成功", CarryOut(page, "出货", "SID01", "SID01", "2032/5/2"));
+		Assert.Equal((7.0, 20.0, 30.0, 38.0), All());
+		// SII-1 in SID: 30 + 3 = 33. SII-2 in SIW: 20 + 2 = 22.
+		Assert.Contains("操作成功", CarryOut(page, "退货", "SID02", "SID02", "2032/5/2"));
+		Assert.Equal((7.0, 22.0, 33.0, 38.0), All());
+		// Both documents are closed, and neither posting added a stock row of its own.
+		Assert.Equal("CL", Head("状态", "SID01"));
+		Assert.Equal("CL", Head("状态", "SID02"));
+		Assert.Equal(4, fx.Scalar<int>("SELECT COUNT(*) FROM 仓储库存_物料数量 WHERE 仓库编号 IN ('SIW', 'SID')"));
 	}
 
 	[Theory]
@@ -437,8 +472,8 @@
 		// Posting takes 3 of SII-1 and 2 of SII-2 from SIE: 10 - 3 = 7 and 10 - 2 = 8.
 		Assert.Contains("操作成功", CarryOut(carry, "出货", no, no, "2032/12/1"));
 		Assert.Equal("CL", Head("状态", no));
-		Assert.Equal(7.0, fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = 'SII-1' AND 仓库编号 = 'SIE'"));
-		Assert.Equal(8.0, fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = 'SII-2' AND 仓库编号 = 'SIE'"));
+		Assert.Equal(7.0, Stock("SII-1", "SIE"));
+		Assert.Equal(8.0, Stock("SII-2", "SIE"));
 	}
 
 	[Fact]
@@ -510,8 +545,8 @@
 		// for SII-2.
 		Assert.Contains("操作成功", CarryOut(carry, "退货", no, no, "2032/12/2"));
 		Assert.Equal("CL", Head("状态", no));
-		Assert.Equal(13.0, fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = 'SII-1' AND 仓库编号 = 'SIT'"));
-		Assert.Equal(12.0, fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = 'SII-2' AND 仓库编号 = 'SIT'"));
+		Assert.Equal(13.0, Stock("SII-1", "SIT"));
+		Assert.Equal(12.0, Stock("SII-2", "SIT"));
 	}
 
 	/// <summary>A return naming its shipment (which brings the order) counts, once posted, on the order line each
@@ -586,8 +621,8 @@
 		// Still two rows, so neither posting added a row for its lot.
 		Assert.Equal(2, fx.Scalar<int>("SELECT COUNT(*) FROM 仓储库存_物料数量 WHERE 仓库编号 = 'SIN'"));
 		// SII-1: 20 - 3 shipped + 1 returned = 18. SII-2: 20 - 2 + 1 = 19.
-		Assert.Equal(18.0, fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = 'SII-1' AND 仓库编号 = 'SIN'"));
-		Assert.Equal(19.0, fx.Scalar<double>("SELECT 现有数量 FROM 仓储库存_物料数量 WHERE 物料编号 = 'SII-2' AND 仓库编号 = 'SIN'"));
+		Assert.Equal(18.0, Stock("SII-1", "SIN"));
+		Assert.Equal(19.0, Stock("SII-2", "SIN"));
 	}
 
 	/// <summary>退货's double-clicks: the customer box opens the customer picker, a line's item box the item picker
